Every kind of response that carries a body declares its own mime type, fills it in its own constructor, and has its own place in WriteTo where the content type is put on the HTTP response. JSON responses repeat the pattern with a fixed text. A new kind of response can easily forget one of these steps and go out with no content type, and nothing would point that out. The mime type should be held and applied in one place for all responses with a body. Status codes, content types, headers and bodies must stay as they are, and responses without a body must still set no content type.

WriteTo starts by copying the status code and then switches on the concrete response kind. Each of the five cases sets response.ContentType itself: the JSON case with the literal application/json, the other four from a MimeType property. That property is declared separately in RawDataResponse, FileStreamResponse, DeflatedFileStreamResponse and WriteResponse, with the same declaration and the same constructor assignment each time. So one fact, that a response with a body has a content type, is spelled out across four classes and five cases.

The cause is that these classes derive straight from Response, which also serves NotFound and Success. Those two match no case and have only a status code, so Response is not the right home for a mime type that must always be present. What is missing is a level between the two: a response that has content. I add a private abstract ContentResponse that takes the status code and the mime type, and let all five body-carrying classes derive from it. WriteTo then assigns the content type once, right after the status code, when the response is a ContentResponse.

I considered putting an optional mime type on Response itself and assigning it when it is not null. That is shorter, but it blurs two situations. Today a caller that passes a null mime type gets ContentType assigned null, while NotFound never touches ContentType at all. A null test would treat both alike. Callers compute the type from a file extension through a lookup, and whether that lookup can return null still has to be checked, so I prefer a test on the kind of response, which keeps the assignment exactly as it is for any value.

The other route is to give every response class its own method for writing its body and drop the switch. That would move the compression choice, the disposition header and the stream handling as well, which is far more than this repetition calls for. The switch reads well once each case holds only what is particular to it, so I leave it in place.

For an example, take Response.File with some bytes and application/json, which callers use for empty results. Under the present lines the status becomes 200, the RawDataResponse case sets ContentType to application/json, and the bytes are written. Under the new lines the status becomes 200, the shared assignment sets application/json, and the same case writes the same bytes. For Response.NotFound, the present switch matches nothing and ContentType is left alone; with the new lines it is not a ContentResponse, so ContentType is still left alone.

One ordering detail does shift. For a WriteResponse the content type is now assigned before the Content-Disposition header is built and added, whereas today it comes after. Both happen before the stream is copied to the body, so a completed response has the same headers with the same values. The only difference would be on a response object whose header creation throws: it would already hold the content type. I accept that, because the JSON case already sets its type before serializing, so a failure there leaves the same state today.

The JSON type moves from the switch into the JsonResponse constructor, which passes application/json to the base together with the status code it receives. The status stays a parameter there, because callers send both Ok and Accepted results, while the other four keep passing 200. All the classes involved are private and nested, so nothing outside Response can depend on their shape, and the existing matches on the concrete types keep working because those types keep their names.

A test should write each kind of response to a fake IHttpResponse and check the status, ContentType and body, with the Content-Disposition header as well for Response.Write. It should also write NotFound and Success to a response whose ContentType already has a value and check that the value survives, since that is what a careless version of the shared assignment would break. A null mime type passed to Response.File is worth a case too, to pin down that null is still assigned.

@@ -415,16 +415,19 @@
 		public async Task WriteTo(IHttpResponse response, bool acceptDeflate = false)
 		{
 			response.StatusCode = _statusCode;
+			// Responses without a body leave the content type untouched.
+			if (this is ContentResponse contentResponse)
+			{
+				response.ContentType = contentResponse.MimeType;
+			}
 			// NotFound and Success match no case below, so only their status code is sent, with an
 			// empty body. The status must be set before any body bytes are written.
 			switch (this)
 			{
 				case JsonResponse jsonResponse:
-					response.ContentType = "application/json";
 					await response.WriteAsync(System.Text.Json.JsonSerializer.Serialize(jsonResponse.Result, GrapeCity.ActiveReports.Web.Viewer.Implementation.JsonConverters.JsonOptions.JsonSerializerOptions));
 					break;
 				case DeflatedFileStreamResponse deflatedFileStreamResponse:
-					response.ContentType = deflatedFileStreamResponse.MimeType;
 					Stream? stream = null;
 					if (acceptDeflate)
 					{
@@ -456,11 +459,9 @@
 					}
 					break;
 				case RawDataResponse dataResponse:
-					response.ContentType = dataResponse.MimeType;
 					await response.Body.WriteAsync(dataResponse.Data, 0, dataResponse.Data.Length);
 					break;
 				case FileStreamResponse streamResponse:
-					response.ContentType = streamResponse.MimeType;
 					await streamResponse.Stream.CopyToAsync(response.Body);
 					streamResponse.Stream.Dispose();
 					break;
@@ -470,7 +471,6 @@
 					var contentDispositionHeader = GrapeCity.ActiveReports.Web.Viewer.Internal.HttpHeaders.CreateContentDispositionHeader(writeResponse.ResourceName, dispositionType);
 
 					response.Headers.Add("Content-Disposition", new[] { contentDispositionHeader });
-					response.ContentType = writeResponse.MimeType;
 					// Unlike the file stream cases, this stream is not disposed here. Whoever
 					// created it stays responsible for it.
 					await writeResponse.Stream.CopyToAsync(response.Body);
@@ -502,31 +502,37 @@
 		/// </summary>
 		public static readonly Response Success = new Response(200);
 
-		private class RawDataResponse : Response
+		private abstract class ContentResponse : Response
+		{
+			public string MimeType { get; }
+
+			protected ContentResponse(int statusCode, string mimeType) : base(statusCode)
+			{
+				MimeType = mimeType;
+			}
+		}
+
+		private class RawDataResponse : ContentResponse
 		{
 			public byte[] Data { get; }
-			public string MimeType { get; }
-
-			public RawDataResponse(byte[] data, string mimeType) : base(200)
+
+			public RawDataResponse(byte[] data, string mimeType) : base(200, mimeType)
 			{
 				Data = data;
-				MimeType = mimeType;
-			}
-		}
-
-		private class FileStreamResponse : Response
+			}
+		}
+
+		private class FileStreamResponse : ContentResponse
 		{
 			public Stream Stream { get; }
-			public string MimeType { get; }
-
-			public FileStreamResponse(Stream stream, string mimeType) : base(200)
+
+			public FileStreamResponse(Stream stream, string mimeType) : base(200, mimeType)
 			{
 				Stream = stream;
-				MimeType = mimeType;
-			}
-		}
-
-		private class DeflatedFileStreamResponse : Response
+			}
+		}
+
+		private class DeflatedFileStreamResponse : ContentResponse
 		{
 			private readonly Func<Stream?> _deflatedStream;
 			private readonly Func<Stream?> _fallbackStream;
@@ -535,44 +541,38 @@
 
 			public Stream? GetDeflatedStream() => _deflatedStream();
 
-			public string MimeType { get; }
-
-			public DeflatedFileStreamResponse(Func<Stream?> deflatedStream, Func<Stream?> fallbackStream, string mimeType) : base(200)
+			public DeflatedFileStreamResponse(Func<Stream?> deflatedStream, Func<Stream?> fallbackStream, string mimeType) : base(200, mimeType)
 			{
 				_deflatedStream = deflatedStream;
 				_fallbackStream = fallbackStream;
-				MimeType = mimeType;
-			}
-		}
-
-		private class JsonResponse : Response
+			}
+		}
+
+		private class JsonResponse : ContentResponse
 		{
 			/// <summary>
 			/// Gets the json response content
 			/// </summary>
 			public readonly object Result;
 
-			public JsonResponse(int statusCode, object result) : base(statusCode)
+			public JsonResponse(int statusCode, object result) : base(statusCode, "application/json")
 			{
 				Result = result;
 			}
 		}
 
-		private class WriteResponse : Response
+		private class WriteResponse : ContentResponse
 		{
 			public Stream Stream { get; }
 
-			public string MimeType { get; }
-
 			public string ResourceName { get; }
 
 			public bool ContentInline { get; }
 
-			public WriteResponse(Stream stream, string mimeType, string resourceName, bool contentInline) : base(200)
+			public WriteResponse(Stream stream, string mimeType, string resourceName, bool contentInline) : base(200, mimeType)
 			{
 				Stream = stream;
 				ContentInline = contentInline;
-				MimeType = mimeType;
 				ResourceName = resourceName;
 			}
 		}
